The example console run always reads its timetable from Save/Data.fet in the program's folder. There is no way to point it at another exported timetable without copying that file over the default one. An argument such as a path is currently treated as a malformed Type:Name pair, and only an error line is printed.

Please let a command-line argument name the timetable file to read. The default file should stay optional. If a file is named explicitly and does not exist, the run should say so and end with its own exit code. The usage message for bad arguments should mention the new form.

Right now every command-line argument goes through the same path. It is split on the first colon, and the part before the colon is checked with Enum.IsDefined against GMETHOD.EntityType. Anything that fails prints "expected Type:Name, Type one of …" and is skipped. The timetable file path is built afterwards from AppDomain.CurrentDomain.BaseDirectory, DEFINE.Patch_Folder_Xml_Default and DEFINE.Patch_File_Xml_Default, and nothing the user types can change it. If that file is absent, the whole XML section is skipped silently and the run returns 0.

That is a real gap for an example whose job is to show the library reading a timetable. Trying the institution name and teacher list on a different export means overwriting the one default file. I want an argument of the form --file=<path> that replaces the default file for that run.

The option has to be recognised before the colon split. Otherwise a Windows path is cut apart. Take "--file=C:\Data\School.fet" as an example. Today Split with a count of 2 gives "--file=C" and "\Data\School.fet". "--file=C" is not an EntityType name, so the run prints "--file=C:\Data\School.fet: expected Type:Name, Type one of …" and still reads the default file. A colon-free argument such as "--file=Other.fet" gives a single part, fails the parts.Length < 2 test, and gets the same message. Under the new code, both arguments are matched by an ordinal StartsWith on the prefix, which is kept in one constant. The rest of each argument is stored as the file to read, and the loop continues without touching the Type:Name logic. Ordinal comparison keeps the match exact and independent of the current culture. It is also consistent with Enum.IsDefined being case-sensitive for the entity names.

I considered a separate pass over args before the entity loop, or a two-token form like "-f path". A second pass would walk the array twice for no gain. A two-token form would have the loop look ahead at the next element, which the plain foreach cannot do. The single-token --file= form fits the existing one-argument-one-meaning shape. If the option appears more than once, the last one wins, which is the usual reading. Entity arguments before and after it are still processed in order, so the ID lines print as they do today.

"--file=" with nothing after it should not silently mean the empty path. I print a short message saying a path is expected and leave the default in place. That mirrors how a malformed Type:Name argument is reported and skipped rather than aborting the run.

For the path itself I use the string as given, with no Path.GetFullPath. File.Exists and XmlDocument.Load already resolve a relative path against the current directory. GetFullPath would throw on illegal characters, whereas File.Exists simply returns false for them, so a garbled path lands in the not-found branch instead of an unhandled exception. This means a relative --file path is relative to where the command runs, while the default stays relative to the program's folder. I think that is what someone typing a path expects, and the comment says so.

The missing-file behaviour splits in two. With no option, a missing default file is still skipped and the run still returns 0, so a run with no arguments behaves exactly as before. With an explicit path that does not exist, the user asked for something specific. Returning 0 would hide the mistake, so I print "Timetable file not found: " with the path and return 2. That keeps it distinct from the 1 already used when Load_StringConnection fails. When the file does exist, I also print which file is being read before the institution name. With two possible sources, the output should say which one it came from.

The usage message for rejected arguments now reads "expected Type:Name or --file=<path>, Type one of …". The EntityType list still follows as before. This is the one existing text that changes, and it changes because the accepted argument forms change.

Comments need mending too. The file header says the timetable file is read only if it exists, and the class summary names only Save/Data.fet. Both become incomplete, so I rewrite them to mention the option and the exit code 2. I also update the comment above File.Exists, because "With no timetable file the run skips this part and still returns 0" is no longer true for an explicitly named file.

A test should pin down several things. With no arguments and no default file, the run returns 0 and prints no file line. "--file=C:\x\Missing.fet" returns 2 and prints the not-found line instead of the "expected Type:Name" message. "--file=" alone prints the expected-path message and falls back to the default file. An existing file named by --file has its institution and teachers printed, preceded by the file line. A mix such as "--file=a.fet SubjectType:A:B" still maps the entity argument exactly as now.

@@ -2,7 +2,9 @@
  * A console run that prints the stored timetable setting, then loads the connection settings and
  * exits with code 1 if that fails. Only after a successful load does it call InitGlobalVariables,
  * so every later line reads the static GMETHOD fields and lists that call filled. Each Type:Name
- * argument is turned into an ID and back, and the timetable file is read only if it exists.
+ * argument is turned into an ID and back. The timetable file is Save/Data.fet in the program's
+ * folder unless a --file=<path> argument names another; a missing default file is skipped, while
+ * a missing named file ends the run with code 2.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,14 @@
     /// <summary>
     /// Runs each job of the library in turn: the stored timetable setting, the connection settings,
     /// the school's lists, the mapping of each argument Type:Name to its ID and back, and the
-    /// timetable file Save/Data.fet in the program's folder.
+    /// timetable file Save/Data.fet in the program's folder, or the file named by --file=<path>.
     /// </summary>
     static class Program
     {
+        // Prefix of the argument that names a timetable file in place of the default one. A
+        // relative path is taken from the current directory, not from the program's folder.
+        const String FILE_OPTION = "--file=";
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -45,8 +51,21 @@
             PrintList("lsMonHoc", GMETHOD.lsMonHoc);
             PrintList("lsLopHoc", GMETHOD.lsLopHoc);
 
+            // The timetable file named on the command line, or null to read the default one.
+            String strFileArg = null;
             foreach (String arg in args)
             {
+                // The file option is taken before the Type:Name split, since a path such as
+                // "C:\Data\School.fet" has colons of its own. The last one given wins.
+                if (arg.StartsWith(FILE_OPTION, StringComparison.Ordinal))
+                {
+                    String strPath = arg.Substring(FILE_OPTION.Length);
+                    if (strPath.Length == 0)
+                        Console.WriteLine(arg + ": expected a path after " + FILE_OPTION);
+                    else
+                        strFileArg = strPath;
+                    continue;
+                }
                 // The count of 2 keeps any later colons in the name, so "SubjectType:A:B" gives
                 // the type "SubjectType" and the name "A:B".
                 String[] parts = arg.Split(new char[] { ':' }, 2);
@@ -55,7 +74,7 @@
                 // below.
                 if (parts.Length < 2 || !Enum.IsDefined(typeof(GMETHOD.EntityType), parts[0]))
                 {
-                    Console.WriteLine(arg + ": expected Type:Name, Type one of " + String.Join(", ", Enum.GetNames(typeof(GMETHOD.EntityType))));
+                    Console.WriteLine(arg + ": expected Type:Name or " + FILE_OPTION + "<path>, Type one of " + String.Join(", ", Enum.GetNames(typeof(GMETHOD.EntityType))));
                     continue;
                 }
                 GMETHOD.EntityType nEntityType = (GMETHOD.EntityType)Enum.Parse(typeof(GMETHOD.EntityType), parts[0]);
@@ -65,10 +84,14 @@
                 Console.WriteLine(arg + " -> ID \"" + strEntityID + "\" -> \"" + GMETHOD.EntityID2Entity(strEntityID, nEntityType) + "\"");
             }
 
-            String strFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEFINE.Patch_Folder_Xml_Default, DEFINE.Patch_File_Xml_Default);
-            // With no timetable file the run skips this part and still returns 0.
+            // A named file is used as given: File.Exists simply answers false for a path it
+            // cannot use, so a bad path is reported as not found instead of throwing.
+            String strFile = strFileArg ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DEFINE.Patch_Folder_Xml_Default, DEFINE.Patch_File_Xml_Default);
+            // With no default timetable file the run skips this part and still returns 0; a
+            // named file that is missing is reported below.
             if (File.Exists(strFile))
             {
+                Console.WriteLine("Timetable file: " + strFile);
                 XmlDocument doc = new XmlDocument();
                 doc.Load(strFile);
                 XmlElement root = doc.DocumentElement;
@@ -79,6 +102,11 @@
                 // root's teacher list are visited.
                 foreach (XmlNode teacher in root.SelectNodes(DEFINE.Tag_Teachers_List + "/" + DEFINE.Tag_Teacher))
                     Console.WriteLine(DEFINE.Tag_Teacher + ": " + GMETHOD.GetValueFromXmlNode(teacher[DEFINE.Tag_Name]));
+            }
+            else if (strFileArg != null)
+            {
+                Console.WriteLine("Timetable file not found: " + strFile);
+                return 2;
             }
             return 0;
         }
